Every attainment reward in the XML must carry a `maxRewards` attribute, even when the reward has no claim limit. An unlimited reward has to be spelled out as -1. Code that consumes rewards repeats the same claim-limit arithmetic: it checks for -1, and otherwise compares a claim count against `MaxRewards`. I would like two things. First, `maxRewards` should be optional in the XML, and leaving it out should mean unlimited. Second, the reward itself should answer whether another claim is allowed and how many claims remain. The binary layout, the hash and existing values must stay exactly as they are.

Right now `Parse` reads the claim limit with `int.Parse(XmlUtils.Attribute(e, "maxRewards", true))`. The `true` marks the attribute as required, so a reward element without it presumably fails to load. Callers elsewhere treat a `MaxRewards` of -1 as "no limit". They test `reward.MaxRewards == -1` first and only otherwise compare `count < reward.MaxRewards`. So the data file has to repeat `maxRewards="-1"` on every unlimited reward just to say "nothing special here". The meaning of -1 also lives only in those callers and in nobody's documentation.

The gap is in this class, which owns the limit but says nothing about it. The class has no named value for "unlimited" and no way to ask "may this be claimed again after n claims". It also cannot tell you how many claims are left. The stage bar and the server claim logic probably each spell that rule out by hand. Both rest on the same two facts: -1 means unlimited, and a finite limit allows claims while the count is strictly below it.

I want to name the sentinel as a public constant `Unlimited` with the value -1, sitting next to the `MaxRewards` field. The field stays a plain public int with the same name. Callers that compare against -1 keep compiling and keep getting the same answers. The constant only gives new code a word for the value.

On top of that I add three small members. `IsUnlimited` is true exactly when `MaxRewards == Unlimited`. I use strict equality on purpose rather than "any negative". The existing caller logic treats only -1 as unlimited. A value like -2 falls through to `count < -2`, which is never true for a real count. Keeping that reading means the new helpers agree with what callers already do.

`CanClaim(claimedCount)` returns `IsUnlimited || claimedCount < MaxRewards`. That mirrors the caller pattern exactly, including the strict less-than. `RemainingClaims(claimedCount)` returns `Unlimited` for an unlimited reward. Otherwise it returns `Math.Max(0, MaxRewards - claimedCount)`, so an over-claimed count never shows as a negative number that could be mistaken for the sentinel. `Math` comes from `System`, which the file already imports.

For the parsing side I considered passing `false` to `XmlUtils.Attribute`. Its behaviour for a missing optional attribute is not something I want to depend on, though. It might return null, or an empty string that `int.Parse` would reject. `System.Xml.Linq` is already imported, and `XElement.Attribute` returns null for a missing attribute. So I read `e.Attribute("maxRewards")` and use `Unlimited` when it is null. When it is present, I parse its `Value` as before. `int.Parse` with default styles tolerates surrounding whitespace, so values that parsed before still parse now. A present but malformed value still throws, just as it does today, so typos in the data are not silently turned into "unlimited".

Here is how it plays out. Take `<Reward type="..." maxRewards="3">100</Reward>` for a type other than Item or ClassUnlock. Before and after the change, it parses to Amount 100, empty Item and MaxRewards 3. With that reward, `CanClaim(2)` is true and `RemainingClaims(2)` is 1. `CanClaim(3)` is false and `RemainingClaims(5)` is 0. Now take the same element without the attribute. The present code fails in the required-attribute lookup. The new code yields MaxRewards -1, `IsUnlimited` true, `CanClaim(1000)` true and `RemainingClaims(1000)` equal to -1.

Things that must not move: `Write` and `Read` keep the order Type, Amount, item flag and optional string, then MaxRewards. Unlimited rewards go onto the stream as -1 exactly as before, so the client and server agree without any format change. I only add a short comment there so the next reader knows -1 is the sentinel rather than a count. `GetHashCode` leaves MaxRewards out, and the hash is used as a key for claimed counts on the server. Defaulting the limit therefore cannot shift any stored claim counts. `Clone` already copies `MaxRewards`, so the default survives cloning.

A fresh instance built through `new AttainmentReward()` before `Read` still starts with MaxRewards 0, not `Unlimited`. I deliberately do not give the field an initialiser. `Read` always overwrites it, and changing the default of an object built in code could alter behaviour for anyone who constructs rewards by hand and relies on 0 meaning "none".

The header comment currently describes MaxRewards only as "a limit". I extend it to say that -1 means unlimited and that the attribute may be omitted for that case. I also put a short comment beside the new parse lines. The existing switch comment about Item and Amount stays accurate, because that logic does not change.

Tests should pin down several cases. A reward element without `maxRewards` parses to `Unlimited`. An explicit `maxRewards="-1"` parses to the same value. An explicit positive value still parses unchanged, and a non-numeric value still throws. For the helpers: `CanClaim` is true below the limit and false at it. `RemainingClaims` never drops below 0 for a finite limit and returns `Unlimited` for an unlimited one. A write/read round trip of an unlimited reward should come back with `IsUnlimited` true. The hash should be equal for two rewards that differ only in MaxRewards.

Callers are free to move to `CanClaim` later, but nothing forces them to. Every existing use keeps compiling and keeps the same meaning. That includes the -1 comparison, the count comparison, reading `Amount`, `Item` and `Type`, and `Clone` and `Read` in the stage class.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward of an attainment stage: its type, an amount, an optional item text and a
- * MaxRewards limit. It is parsed from XML, copied, and written to or read from the binary stream
- * in a fixed order.
+ * MaxRewards limit. A MaxRewards of -1 (Unlimited) means the reward can be claimed any number of
+ * times; the maxRewards attribute may be left out of the XML for that case. It is parsed from XML,
+ * copied, and written to or read from the binary stream in a fixed order.
  */
 using JalbeVia.Tools;
 
@@ -14,11 +15,42 @@
 {
     public class AttainmentReward
     {
+        /// <summary>
+        /// Value of MaxRewards that places no limit on how often the reward can be claimed.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// How many times the reward can be claimed, or Unlimited for no limit.
+        /// </summary>
         public int MaxRewards;
 
         public AttainmentRewardEnum Type { get; set; }
         public int Amount { get; set; }
         public string Item { get; set; }
+
+        /// <summary>
+        /// True when MaxRewards is Unlimited, so claims are never capped.
+        /// </summary>
+        public bool IsUnlimited => this.MaxRewards == Unlimited;
+
+        /// <summary>
+        /// Tells whether one more claim is allowed after claimedCount earlier claims: always for an
+        /// unlimited reward, otherwise only while claimedCount is below MaxRewards.
+        /// </summary>
+        public bool CanClaim(int claimedCount) => this.IsUnlimited || claimedCount < this.MaxRewards;
+
+        /// <summary>
+        /// Number of claims left after claimedCount earlier claims, never below 0; Unlimited for a
+        /// reward without a limit.
+        /// </summary>
+        public int RemainingClaims(int claimedCount)
+        {
+            if (this.IsUnlimited)
+                return Unlimited;
+
+            return Math.Max(0, this.MaxRewards - claimedCount);
+        }
 
         /// <summary>
         /// Combines Type, Amount and Item with the 17/23 scheme; MaxRewards is left out, and a null
@@ -65,7 +97,10 @@
                     reward.Item = string.Empty;
                     break;
             }
-            reward.MaxRewards = int.Parse(XmlUtils.Attribute(e, "maxRewards", true));
+            // maxRewards is optional; leaving it out means the reward has no claim limit. A value
+            // that is present is still parsed strictly.
+            var maxRewards = e.Attribute("maxRewards");
+            reward.MaxRewards = maxRewards == null ? Unlimited : int.Parse(maxRewards.Value);
 
             return reward;
         }
@@ -89,6 +124,7 @@
             if (hasItem)
                 w.WriteString8(this.Item);
 
+            // Unlimited is stored as -1 like any other limit value.
             w.Write(MaxRewards);
         }
 
